Assigning a command binding collection to an element through the attached property wipes every binding the element already has, including ones added in code-behind or by a control. A view therefore cannot combine its own bindings with supplied ones.

Please add an opt-in setting per element, usable from XAML, that keeps the element's other bindings. With it on, a new collection should take the place of only the bindings from the previous collection, and assigning null should take those away. It may need to be set before the collection. Elements that do not opt in must behave exactly as today.

The change callback handles every non-null collection the same way: it calls Clear on the element's CommandBindings and then AddRange with the new collection. The comment above those calls already admits the cost, namely that bindings added to the element by other means are lost. A control that registers its own bindings in its constructor and then receives a collection from a view model ends up with only the latter. Nothing on the element lets its author say that both sets should live side by side.

Simply dropping the Clear would be the smallest fix, but it is wrong in two ways. It changes the result for every element that relies on replacement today, and it lets bindings from earlier collections pile up each time the property changes. The behaviour has to be opt-in, and the opted-in path has to know which bindings the provider itself supplied. The callback's event arguments already carry that: OldValue is the previously assigned collection, so I need no extra bookkeeping per element.

I add a second attached property, KeepExistingCommandBindings, a bool that defaults to false, with a getter and setter shaped like the existing pair. An attached property suits this better than a static switch because the choice belongs to one element and should sit in XAML next to the collection. The callback reads it after working out the new collection. When it is true, the callback removes each binding of the old collection from the element, adds the new collection if there is one, and returns. When it is false, the null check, Clear and AddRange run as they do now.

Take an element that holds a Save binding and is given a collection with Open and Close. Under the present lines it ends with Open and Close, and Save is gone. With the option on it ends with Save, Open and Close. If the collection is then swapped for one holding only Print, the present lines leave Print alone, while the new path leaves Save and Print, since Open and Close come from the old value and are taken out.

Null needs a different answer on the new path. Today null returns early and leaves the current bindings in place. If the opted-in path did the same, the next non-null assignment would arrive with a null OldValue, and the bindings from before the null could never be taken out again. So with the option on, null removes what the previous collection supplied: in the example, Save remains and Print goes. The early return for null stays for elements that do not opt in, and I reword its comment to say it describes the default.

Order of assignment matters. The option has no change callback of its own, because once Clear has run there is nothing left to restore, so turning it on afterwards only affects later changes. In XAML that means writing it before the collection, and I say so in a comment on the property. Removal also works from the old collection's contents at the moment of the change, so a binding taken out of that collection after it was assigned stays on the element. That seems acceptable, since the provider does not follow changes inside a collection today either. Supplied bindings go to the end of the list, so where two bindings serve the same command, the element's own is probably tried first.

Tests should pin down the default first: without the option, a non-null collection still replaces everything and null still changes nothing. With the option on, they should check that an existing binding survives the first assignment, that a second collection displaces only the first one's bindings, and that null leaves just the element's own. One more case should set the option after a collection is already assigned and confirm that the next change removes that collection's bindings while sparing any added by hand in between.

@@ -1,7 +1,8 @@
 /*
  * Provides an attached property that assigns a CommandBindingCollection to a UIElement, for
  * example from XAML. The change callback replaces the element's own CommandBindings with each new
- * non-null collection.
+ * non-null collection, unless KeepExistingCommandBindings is set on the element. In that case only
+ * the bindings that came from the previous collection are exchanged.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -17,6 +18,15 @@
 			, typeof(CommandBindingCollection)
 			, typeof(CommandBindingsProvider)
 			, new PropertyMetadata(default(CommandBindingCollection), OnRegisterCommandBindingChanged)
+		);
+
+		// Has no change callback: it only affects later changes of RegisterCommandBindings, so in XAML
+		// it has to be written before the collection.
+		public static readonly DependencyProperty KeepExistingCommandBindingsProperty = DependencyProperty.RegisterAttached(
+			"KeepExistingCommandBindings"
+			, typeof(bool)
+			, typeof(CommandBindingsProvider)
+			, new PropertyMetadata(false)
 		);
 
 		#endregion -- Static readonly fields ----------------- Static readonly fields ---------------------
@@ -35,6 +45,16 @@
 			uiElement?.SetValue(RegisterCommandBindingsProperty, commandBindingCollection);
 		}
 
+		public static bool GetKeepExistingCommandBindings(UIElement uiElement)
+		{
+			return uiElement != null && (bool)uiElement.GetValue(KeepExistingCommandBindingsProperty);
+		}
+
+		public static void SetKeepExistingCommandBindings(UIElement uiElement, bool keepExistingCommandBindings)
+		{
+			uiElement?.SetValue(KeepExistingCommandBindingsProperty, keepExistingCommandBindings);
+		}
+
 		#endregion -- Public methods ----------------- Public methods ---------------------
 
 		#region -- Private methods ----------------- Private methods ---------------------
@@ -50,12 +70,28 @@
 
 			var newCommandBindingCollection = eventArgs.NewValue as CommandBindingCollection;
 
-			// Setting null leaves the current bindings in place rather than clearing them.
+			if (GetKeepExistingCommandBindings(ownerUiElement))
+			{
+				// Take out only what the previous collection supplied. This also happens for null,
+				// because the next change would no longer know about those bindings.
+				if (eventArgs.OldValue is CommandBindingCollection oldCommandBindingCollection)
+				{
+					foreach (CommandBinding commandBinding in oldCommandBindingCollection)
+						ownerUiElement.CommandBindings.Remove(commandBinding);
+				}
+
+				if (newCommandBindingCollection != null)
+					ownerUiElement.CommandBindings.AddRange(newCommandBindingCollection);
+
+				return;
+			}
+
+			// By default, setting null leaves the current bindings in place rather than clearing them.
 			if (newCommandBindingCollection == null)
 				return;
 
 			// Clear followed by AddRange replaces rather than merges, so bindings added to the
-			// element by other means are lost.
+			// element by other means are lost. KeepExistingCommandBindings avoids that.
 			ownerUiElement.CommandBindings.Clear();
 			ownerUiElement.CommandBindings.AddRange(newCommandBindingCollection);
 		}
